Looking up a model execution by id only ever gives back the base ModelExecution, although the criteria search lets the caller ask for a specific type. Callers who know the type must cast by hand, and a wrong id then fails without saying which execution was involved. Anyone holding several ids has to write their own loop. Callers should be able to fetch one or several executions by id as the type they want, with a failure that names the id and both types. The existing lookup's description, which wrongly speaks of a list, should be corrected. Existing repository implementations and callers must keep working unchanged.

The repository contract treats its two ways of reading a ModelExecution differently. GetModelExecution<T> takes criteria and returns T[], so a caller states the type once and gets it. GetModelExecutionFromId takes a long and returns plain ModelExecution. A caller who stored the id of a particular kind of run has to cast the result before using anything specific to that kind. The documentation makes this harder to notice, because the summary on the id lookup says it gets a list matching criteria, while the signature returns one object and accepts no criteria at all.

The cast is more than a small annoyance. If the id belongs to another kind of execution, a direct cast throws an InvalidCastException that knows the two types but not the id, which is the one fact needed to find the record. A caller who uses a soft cast instead gets null, and can no longer tell a wrong type from an absent execution. The right place to settle this is next to the contract, once, and not in every caller.

The obvious move is a generic member on the interface. I decide against it because ModelExecutionRepository implements IModelExecutionRepository, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a language and runtime level that I would have to check first. Extension methods carry no such condition: they need only the existing id lookup, they work for every implementation, including test doubles, and they leave the interface members as they are.

For one execution I reuse the name GetModelExecutionFromId with a type argument. The instance method is not generic, so a call that supplies a type argument resolves to the extension, and a call without one still binds to the instance method and returns ModelExecution as before. For several ids I use a plural name, GetModelExecutionsFromIds, which takes any sequence of long and returns T[], the same shape the criteria search already uses. That signature is why System.Collections.Generic has to be imported.

On a type mismatch I throw InvalidCastException and do not pick a new exception. It is what a hand-written direct cast raises, so code that moves to the typed lookup and already catches that exception keeps catching it. Only the message gets better. Returning null there would hide a real mistake: asking for an id as a given type is a claim about that record, and when the claim is false the caller should hear about it.

An absent execution is a separate case. The underlying lookup probably returns null for an unknown id, though that still has to be checked in the implementation. If it does, the single typed lookup passes the null on, and the plural one leaves that id out, so its array never holds null entries. If it throws instead, the exception simply passes through both. Results keep the order of the ids, and an id given twice appears twice, since I see no reason to deduplicate on the caller's behalf.

Take an example. Suppose id 42 belongs to an execution of class CalibrationRun and the caller wants a ForecastRun, both names being only for illustration. Today GetModelExecutionFromId(42) returns the object as ModelExecution, and the caller's own cast fails without mentioning 42. With the typed lookup the message reads "Model execution 42 is of type CalibrationRun, not ForecastRun." Asking for 42 as CalibrationRun, or as ModelExecution itself, returns the same object the plain lookup gives.

For several ids, take 7, 8 and 9, where 8 yields null and the others are of the wanted type. The result is a two-element array holding 7 and then 9. An empty sequence gives an empty array. The cost is one repository lookup per id, which is acceptable for the handful of ids a caller usually holds. A single query for all of them would need a new interface member, and that brings back the compatibility problem I want to avoid.

Tests can run against a small fake repository. They should pin down the matching type, the base type as the type argument, the null result, the mismatch with its id and both type names in the message, and the plural lookup's order, its omission of absent ids and its handling of repeats. One more check is worth having: a call without a type argument still reaches the instance method. Beyond that, the id lookup's summary and return text should describe a single execution, and the interface should point readers to the typed lookups, because extension methods are easy to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FendaVia.Em2s;
 using FendaVia.Influx.Entities.Models;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Repository to manage the persistence of model executions
     /// </summary>
+    /// <remarks>
+    /// Typed lookups by id are available in <see cref="ModelExecutionRepositoryExtensions"/>.
+    /// </remarks>
     public interface IModelExecutionRepository
     {
         /// <summary>
@@ -43,10 +47,10 @@
         T[] GetModelExecution<T>(ModelExecutionCriteria criteria) where T : ModelExecution;
 
         /// <summary>
-        /// Gets a list of model execution matching model execution criteria.
+        /// Gets a single model execution from its id.
         /// </summary>
         /// <param name="id">The id of the model execution</param>
-        /// <returns>The model execution matching criteria.</returns>
+        /// <returns>The model execution with the given id.</returns>
         ModelExecution GetModelExecutionFromId(long id);
 
         /// <summary>
@@ -76,4 +80,52 @@
         /// </summary>
         void DeleteAllHistory();
     }
+
+    /// <summary>
+    /// Typed lookups by id for <see cref="IModelExecutionRepository"/>.
+    /// </summary>
+    public static class ModelExecutionRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets a single model execution of a specific type from its id.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="id">The id of the model execution</param>
+        /// <typeparam name="T">Specific model type of ModelExecution to get.</typeparam>
+        /// <returns>The model execution, or null when the repository returns none for the id.</returns>
+        /// <exception cref="InvalidCastException">The model execution is not of the requested type.</exception>
+        public static T GetModelExecutionFromId<T>(this IModelExecutionRepository repository, long id) where T : ModelExecution
+        {
+            ModelExecution execution = repository.GetModelExecutionFromId(id);
+            if (execution != null && !(execution is T))
+            {
+                throw new InvalidCastException(string.Format("Model execution {0} is of type {1}, not {2}.", id, execution.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)execution;
+        }
+
+        /// <summary>
+        /// Gets the model executions of a specific type from their ids.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="ids">The ids of the model executions.</param>
+        /// <typeparam name="T">Specific model type of ModelExecution to get.</typeparam>
+        /// <returns>The model executions in the order of the ids, without those the repository returns none for.</returns>
+        /// <exception cref="InvalidCastException">A model execution is not of the requested type.</exception>
+        public static T[] GetModelExecutionsFromIds<T>(this IModelExecutionRepository repository, IEnumerable<long> ids) where T : ModelExecution
+        {
+            List<T> executions = new List<T>();
+            foreach (long id in ids)
+            {
+                T execution = repository.GetModelExecutionFromId<T>(id);
+                if (execution != null)
+                {
+                    executions.Add(execution);
+                }
+            }
+
+            return executions.ToArray();
+        }
+    }
 }
